Right-clicking the worksheet never offers a way to add a check box. The plugin's context menu handler always returns an empty list, so the only routes are the main menu button and direct creation by the host. Users who work mostly from the context menu cannot find the command. Please offer the same "insert check box" command in the context menu, with the same caption and undo behaviour as the main menu entry. It should work even if the host asks for context menu items before the plugin has been initialized. The main menu entry must stay exactly as it is.

Today the plugin exposes insertion in two ways. `CreateNew` hands the host a fresh `CheckBoxRegion`. The single `MenuButton` built in `Initialize` calls `InsertCheckbox`, which puts a new `CheckBoxRegion` into `args.CurrentRegion`. `GetContextMenuItems` ignores its `MenuContext` argument and returns `new MenuButton[] { }`, and its summary says so. The user-facing gap is simple: the context menu has nothing to offer, so the command is only reachable through the main menu.

The button in `Initialize` is built inline. It takes a caption that is the Russian text when `GlobalParams.CurLang3Letter == "RUS"` and "Checkbox" otherwise, uses `InsertCheckbox` as the handler, and sets `Behavior` to `MenuButtonBehavior.NoAtomicUndo`. A context menu entry should match on all three points. If I copied those lines into `GetContextMenuItems`, the two entries could drift apart: one might gain a language, or the undo behaviour might change in one place and not the other. So I will move the construction into a private `CreateInsertButton` method. It uses a static `GetInsertCaption` for the label, and both `Initialize` and `GetContextMenuItems` call it. The caption logic stays a one-line conditional with the same two strings and the same comparison against "RUS". Only its location changes.

One option is to cache the context menu array in a field filled by `Initialize`, the way `menuButtons` is. I am not doing that. The header comment already warns that the dependency, drag-and-drop and menu properties return null until `Initialize` has run. A context menu handler that could return null would be a new trap, and the present method never returns null; it always returns an array. Building a fresh array with a fresh button on each call keeps that guarantee. It also means the host can hold on to what it receives, or change it, without affecting later calls. The existing summary already promises a fresh array per call, so I keep that promise and update the text to say the array now holds one insert button.

A side effect of building per call is that the context menu caption reads `GlobalParams.CurLang3Letter` at the moment the menu opens. The main menu caption is read once in `Initialize`. If the host language changes during a session, the two captions could differ until the plugin is initialized again. I accept that. Changing when the main menu button is built would alter behaviour the task tells me to leave alone, and a context menu that follows the current language is the better result anyway.

The `MenuContext` parameter is still ignored. The right design might be to hide the entry in some contexts, for example when the user right-clicks inside another region, but I would have to check first what `MenuContext` carries. Without that, unconditional insertion is the safe choice. `InsertCheckbox` only sets `args.CurrentRegion`, so it behaves the same whether the main menu or the context menu invokes it. Filtering can come later without changing the button factory.

Concrete values: with the host language code "ENG", `GetContextMenuItems(anyContext)` currently returns an array of length 0. Afterwards it returns an array of length 1 whose button has the caption "Checkbox", `InsertCheckbox` as its action, and `NoAtomicUndo` as its behaviour. With the language code "RUS", the single button's caption is "Флажок". In both cases `MenuItems` after `Initialize` still yields exactly one button with the same caption and behaviour as before, so the main menu looks the same.

Edge cases. Calling `GetContextMenuItems` before `Initialize` must work, and it does, because `CreateInsertButton` touches no field that `Initialize` fills. It only reads `GlobalParams` and binds an instance method as the handler. Two calls must not return the same array instance. `Dispose` still has nothing to release, because the plugin keeps no reference to context menu buttons. `IsCurrentClipboardSupported`, the drag-and-drop array and the dependency declaration are untouched.

Some text has to be corrected along with the code. The file header lists `CreateNew` and "the single menu button" as the only insertion routes, so it needs to mention the context menu entry and say that this entry does not depend on `Initialize`. The `GetContextMenuItems` summary currently says "There are no context menu entries", which would become false. The comment in `Initialize` about the Russian label moves to the caption helper's summary, where the logic now lives. I will also add a short summary to `MenuItems` that restates the null-before-Initialize behaviour next to the property, so readers can see the contrast with the context menu.

Callers construct the plugin through `new CheckBoxRegion.Implementer()` and use it through `IPlugin`. None of the public or explicitly implemented members change their signatures, so those uses still compile and behave as before. The new members are private, which keeps the surface unchanged.

A test should pin down several things. Before `Initialize`, the context menu returns exactly one item. Two consecutive calls return different array instances. The item's behaviour is `NoAtomicUndo`. After `Initialize`, the item's caption equals the caption of the single main menu item. The exact accessor names on `MenuButton` probably mirror the constructor arguments, but I still have to check that. Invoking the item's action with a fresh `MenuButtonArgs` should leave a `CheckBoxRegion` in `CurrentRegion`, just as the main menu action does.

I considered going further and localizing into more languages in the same change. That would change the visible label for users in those languages, which goes beyond the goal of putting one consistent command in the context menu. The shared caption helper gives that work a single obvious place later.

@@ -1,8 +1,10 @@
 /*
  * Plugin entry point that registers the check box region. The host creates regions through
- * CreateNew, or through the single menu button, which puts a new region into the menu arguments.
+ * CreateNew, through the single menu button, or through the matching context menu entry; both
+ * buttons put a new region into the menu arguments.
  * Initialize fills the dependency, drag-and-drop and menu arrays, so those properties return null
- * until it has run.
+ * until it has run. The context menu entries are built on each call and do not depend on
+ * Initialize.
  */
 using System;
 using SMath.Manager;
@@ -42,13 +44,20 @@
         }
 
         /// <summary>
-        /// There are no context menu entries; each call returns a fresh empty array.
+        /// The context menu offers the same insert command as the main menu. Each call returns a
+        /// fresh array with a fresh button, so the host may keep or change what it receives
+        /// without affecting later calls.
         /// </summary>
         MenuButton[] IPluginCustomRegion.GetContextMenuItems(MenuContext context)
         {
-            return new MenuButton[] { };
+            return new MenuButton[] {
+                CreateInsertButton(),
+            };
         }
 
+        /// <summary>
+        /// The main menu buttons; null until Initialize has run.
+        /// </summary>
         MenuButton[] IPluginCustomRegion.MenuItems
         {
             get
@@ -66,9 +75,32 @@
         }
         #endregion
 
+        /// <summary>
+        /// Shared action of the main menu and context menu buttons.
+        /// </summary>
         void InsertCheckbox(MenuButtonArgs args)
         {
             args.CurrentRegion = new CheckBoxRegion();
+        }
+
+        /// <summary>
+        /// Caption of the insert command: the Russian text when the host language code is "RUS",
+        /// and "Checkbox" otherwise.
+        /// </summary>
+        static string GetInsertCaption()
+        {
+            return GlobalParams.CurLang3Letter == "RUS" ? "Флажок" : "Checkbox";
+        }
+
+        /// <summary>
+        /// Builds a button that inserts a new check box region, so that the main menu and the
+        /// context menu share the same caption, action and undo behavior.
+        /// </summary>
+        MenuButton CreateInsertButton()
+        {
+            MenuButton button = new MenuButton(GetInsertCaption(), InsertCheckbox);
+            button.Behavior = MenuButtonBehavior.NoAtomicUndo;
+            return button;
         }
 
         void IPlugin.Initialize()
@@ -79,14 +111,9 @@
             };
             dragAndDropFileTypes = new DragAndDropFileType[] { 
             };
-            // The label is the Russian text when the host language code is "RUS", and "Checkbox"
-            // otherwise.
-            MenuButton checkboxButton = new MenuButton(
-                GlobalParams.CurLang3Letter == "RUS" ? "Флажок" : "Checkbox",
-                InsertCheckbox);
-            checkboxButton.Behavior = MenuButtonBehavior.NoAtomicUndo;
+            // The caption follows the host language code read at this point.
             menuButtons = new MenuButton[] { 
-                checkboxButton,
+                CreateInsertButton(),
             };
         }
 
